The interop helpers that create and release the driver's native objects give no diagnostics. If an allocation comes back null, the native constructor runs on it and the process faults with nothing to say which object or size was involved. Releases leave no record either, so a double release or a mismatched allocator cannot be traced back to a helper. Server errors are thrown without any record of where they came from. These events should be reported through standard .NET tracing that is off by default, and no result, exception or message should change.

Every Create helper follows the same three steps. It asks the driver for its class size, allocates a block of that size and stores the address in the caller's slot. Then it calls the native constructor on that address. CreateRecordset and CreateCommand allocate with @new. CreateConnection, CreateBulkImport, CreateBulkExport and CreateEmbeddedDB use OperatorNew. None of them looks at the block before handing it to the constructor. If the allocator returns null, the constructor writes through address zero and the process dies in native code. Nothing on the managed side says which class, which allocator or which size led there.

The release side has the same gap. DestroyCommand, DestroyConnection, DestroyBulkImport, DestroyBulkExport and DestroyRecordset each read the address from the slot, run the bound destructor and free the block. DestroyEmbeddedDB and DeleteEmbeddedDB free the block without running any destructor. The Delete variants can also free the slot itself when bit 0 of flags is set. The slot keeps its old address after a Destroy, so a second Destroy on the same slot is a double free. The allocator pairing also matters: @new blocks go back through delete, OperatorNew blocks through OperatorDelete. A wrong pairing or a repeated release shows up later as heap corruption, with no record of which helper touched which address.

ThrowIfServerError is the one place where the native side reports a failure in words. It checks the first byte of the error buffer, builds a ServerException from the ANSI text and throws. The exception carries the message and nothing else. When something higher up swallows or rewraps it, the only evidence is gone, and the buffer address that the driver wrote to is never recorded.

I want one diagnostic channel for these events, and it must cost nothing when nobody listens. A TraceSource fits. System.Diagnostics is already imported for DebuggerStepThrough, so no new import is needed. A TraceSource with no configuration has its switch at Off, so TraceEvent returns without formatting anything. Operators can turn on the "ScdriverInterop" source in application configuration and pick Error, Warning or Verbose. That source name is the one thing users have to type. The alternatives in the same namespace fit worse. Debug.WriteLine is compiled out of release builds, which is where allocation failures matter most. A bare Trace.WriteLine has no levels, so an allocation failure could not be separated from routine lifetime noise.

I put the TraceSource in a small private nested class and not in a static field of ScdriverInterop itself. ScdriverInterop holds every binding. If reading trace configuration ever threw, a field initializer there would turn every call into a TypeInitializationException. Inside its own holder class, the worst case breaks tracing and nothing else. The value-typed statics at the top keep their FixedAddressValueType comment unchanged, because the new static lives in another class.

Two helpers at the end of the class do the reporting. TraceNativeCreate takes a type name, the allocator's name, the block and the size the class reported. A null block is written at Error level and says plainly that the constructor is about to run on a null address. A size that is zero or negative is written at Warning level. The uint cast turns a negative size into a huge request and zero into an empty block, so either way the constructor works on memory it cannot use. Everything else is written at Verbose level with the size and the address in hex. TraceNativeRelease takes a type name, the deallocator's name and the address about to be freed. A null address gives a Warning and anything else a Verbose line. The address is formatted by converting the pointer to ulong, so nothing is dereferenced and tracing cannot fault on a dangling slot.

In each Create helper, the size is now read into a local before the allocator call, so the same number can be traced. The allocator still gets exactly (uint)size, the value it got before. The trace call sits between the allocation and the store into the slot. That is a point where the null report can still be written before the constructor touches the memory. I chose not to skip the constructor or throw on null. That would change behaviour, and this work is about diagnostics. The Error line simply comes just before the fault that already happens.

In each Destroy and Delete helper, the release is traced before the destructor runs, because once the block is freed its address means nothing. When bit 0 of flags is set, the Delete helpers also trace the slot release under the type name plus " slot", naming whichever deallocator that helper uses. The embedded database helpers name the deallocator "OperatorDelete (no destructor)". That makes it obvious in a trace that these two helpers only free memory. Reading the slot one more time for the trace argument reads the same word that the following line reads, so no result changes.

ThrowIfServerError now reads the message into a local, writes it at Error level together with the buffer address, and throws a ServerException built from that same string. The exception type and message text stay exactly as before. The buffer is still not cleared, so a second call without InitializeExceptionNode still throws, and it now also writes a second Error line. I update the summary of ThrowIfServerError to say it reports to the trace source before throwing, so the comment stays true. The message is passed as a format argument and not as the format string, so braces in a server message cannot break formatting.

Two examples. Suppose the driver reports 64 bytes for CConnection and OperatorNew returns null. Today CreateConnection stores zero in the slot, calls CConnection_ctor on zero and the process faults with no managed trace. With the new code, when the source is enabled at Error level, the listener first gets "CConnection: OperatorNew returned null for 64 bytes; the native constructor runs on a null address.", and then the same fault follows. Second, suppose the error buffer holds "timeout". Today ThrowIfServerError throws ServerException("timeout"). With the new code it writes "Server error reported through buffer 0x…: timeout" at Error level and throws ServerException("timeout"), identical to before.

Some paths stay untraced, and that is deliberate. The connection code elsewhere allocates its CConnection with malloc and calls CConnection_ctor and CConnection_dtor directly. The embedded database class allocates with Marshal.AllocHGlobal and calls CEmbeddedDB_ctor directly. Neither goes through these helpers, so neither is covered. Moving them onto the helpers would change their allocator pairing, which is a separate decision. The GCHandle slot helpers are also left alone. Their failure mode is already a managed InvalidOperationException with a stack trace, not a native fault.

TraceSource.TraceEvent is marked Conditional("TRACE"). The calls therefore vanish from any build that does not define TRACE. Project defaults define it in both debug and release, but that probably still has to be checked for this project before relying on the output in the field.

A test should pin down the following. With no listener configured, every helper behaves exactly as before: the same slot contents, the same return values, and the same ServerException message from ThrowIfServerError. With a test listener at Verbose level, one CreateCommand followed by DestroyCommand produces exactly one allocation line and one release line with the same hex address. DeleteRecordset with flags 1 produces an extra "CRecordset slot" line, while flags 0 produces only the block line. ThrowIfServerError on a buffer holding "timeout" emits one Error event whose text ends with "timeout", and it still throws. The null-allocation branch is hard to reach through the real allocators. It can be exercised by calling TraceNativeCreate directly with a null pointer and checking for one Error event, and with a size of 0 checking for one Warning event.

@@ -672,18 +672,23 @@
     /// Checks the first byte only; if it is nonzero, the whole buffer is read as an ANSI string up
     /// to its terminator and thrown as a ServerException, so a buffer holding "timeout" throws with
     /// that message. The buffer is not cleared, so a second call without InitializeExceptionNode
-    /// throws again.
+    /// throws again. Before throwing, the message and the buffer address are written at Error level
+    /// to the interop trace source.
     /// </summary>
     internal static unsafe void ThrowIfServerError(scdriverNative._node_exception* node) {
         if (*(sbyte*)node != 0)
         {
-            throw new Obbetec.Data.ObbetecClient.ServerException(Marshal.PtrToStringAnsi((IntPtr)node));
+            string message = Marshal.PtrToStringAnsi((IntPtr)node);
+            NativeTrace.Source.TraceEvent(TraceEventType.Error, 0, "Server error reported through buffer 0x{0:X}: {1}", (ulong)node, message);
+            throw new Obbetec.Data.ObbetecClient.ServerException(message);
         }
     }
 
     internal static unsafe scdriverNative.CRecordset* CreateRecordset(scdriverNative.CRecordset* recordset) {
         new scdriverNative.Dependency();
-        void* native = @new((uint)CRecordset_GetSize());
+        int size = CRecordset_GetSize();
+        void* native = @new((uint)size);
+        TraceNativeCreate("CRecordset", "new", native, size);
         *(void**)recordset = native;
         CRecordset_ctor(native);
         return recordset;
@@ -695,7 +700,9 @@
     /// </summary>
     internal static unsafe scdriverNative.CCommand* CreateCommand(scdriverNative.CCommand* command) {
         new scdriverNative.Dependency();
-        void* native = @new((uint)CCommand_GetSize());
+        int size = CCommand_GetSize();
+        void* native = @new((uint)size);
+        TraceNativeCreate("CCommand", "new", native, size);
         *(void**)command = native;
         CCommand_ctor(native);
         return command;
@@ -706,6 +713,7 @@
     /// so this must run at most once for each CreateCommand.
     /// </summary>
     internal static unsafe void DestroyCommand(scdriverNative.CCommand* command) {
+        TraceNativeRelease("CCommand", "delete", *(void**)command);
         CCommand_dtor(*(void**)command);
         delete(*(void**)command);
     }
@@ -802,7 +810,9 @@
     /// </summary>
     internal static unsafe scdriverNative.CConnection* CreateConnection(scdriverNative.CConnection* connection) {
         new scdriverNative.Dependency();
-        void* native = OperatorNew((uint)CConnection_GetSize());
+        int size = CConnection_GetSize();
+        void* native = OperatorNew((uint)size);
+        TraceNativeCreate("CConnection", "OperatorNew", native, size);
         *(void**)connection = native;
         CConnection_ctor(native);
         return connection;
@@ -812,6 +822,7 @@
     /// Destructor first, then release; the slot keeps the old address afterward.
     /// </summary>
     internal static unsafe void DestroyConnection(scdriverNative.CConnection* connection) {
+        TraceNativeRelease("CConnection", "OperatorDelete", *(void**)connection);
         CConnection_dtor(*(void**)connection);
         OperatorDelete(*(void**)connection);
     }
@@ -822,13 +833,16 @@
     /// </summary>
     internal static unsafe scdriverNative.CBulkImportFile* CreateBulkImport(scdriverNative.CBulkImportFile* import) {
         new scdriverNative.Dependency();
-        void* native = OperatorNew((uint)CBulkImportFile_GetSize());
+        int size = CBulkImportFile_GetSize();
+        void* native = OperatorNew((uint)size);
+        TraceNativeCreate("CBulkImportFile", "OperatorNew", native, size);
         *(void**)import = native;
         CBulkImportFile_ctor(native);
         return import;
     }
 
     internal static unsafe void DestroyBulkImport(scdriverNative.CBulkImportFile* import) {
+        TraceNativeRelease("CBulkImportFile", "OperatorDelete", *(void**)import);
         CBulkImportFile_dtor(*(void**)import);
         OperatorDelete(*(void**)import);
     }
@@ -839,13 +853,16 @@
     /// </summary>
     internal static unsafe scdriverNative.CBulkExportFile* CreateBulkExport(scdriverNative.CBulkExportFile* export) {
         new scdriverNative.Dependency();
-        void* native = OperatorNew((uint)CBulkExportFile_GetSize());
+        int size = CBulkExportFile_GetSize();
+        void* native = OperatorNew((uint)size);
+        TraceNativeCreate("CBulkExportFile", "OperatorNew", native, size);
         *(void**)export = native;
         CBulkExportFile_ctor(native);
         return export;
     }
 
     internal static unsafe void DestroyBulkExport(scdriverNative.CBulkExportFile* export) {
+        TraceNativeRelease("CBulkExportFile", "OperatorDelete", *(void**)export);
         CBulkExportFile_dtor(*(void**)export);
         OperatorDelete(*(void**)export);
     }
@@ -856,10 +873,12 @@
     /// case; the returned address must not be used once it has been freed.
     /// </summary>
     internal static unsafe void* DeleteConnection(scdriverNative.CConnection* connection, uint flags) {
+        TraceNativeRelease("CConnection", "OperatorDelete", *(void**)connection);
         CConnection_dtor(*(void**)connection);
         OperatorDelete(*(void**)connection);
         if ((flags & 1u) != 0u)
         {
+            TraceNativeRelease("CConnection slot", "OperatorDelete", connection);
             OperatorDelete(connection);
         }
         return connection;
@@ -881,6 +900,7 @@
     /// rather than OperatorNew.
     /// </summary>
     internal static unsafe void DestroyRecordset(scdriverNative.CRecordset* recordset) {
+        TraceNativeRelease("CRecordset", "delete", *(void**)recordset);
         CRecordset_dtor(*(void**)recordset);
         delete(*(void**)recordset);
     }
@@ -902,10 +922,12 @@
     /// are released with delete instead of OperatorDelete.
     /// </summary>
     internal static unsafe void* DeleteRecordset(scdriverNative.CRecordset* recordset, uint flags) {
+        TraceNativeRelease("CRecordset", "delete", *(void**)recordset);
         CRecordset_dtor(*(void**)recordset);
         delete(*(void**)recordset);
         if ((flags & 1u) != 0u)
         {
+            TraceNativeRelease("CRecordset slot", "delete", recordset);
             delete(recordset);
         }
         return recordset;
@@ -917,7 +939,9 @@
     /// </summary>
     internal static unsafe scdriverNative.CEmbeddedDB* CreateEmbeddedDB(scdriverNative.CEmbeddedDB* database) {
         new scdriverNative.Dependency();
-        void* native = OperatorNew((uint)CEmbeddedDB_GetSize());
+        int size = CEmbeddedDB_GetSize();
+        void* native = OperatorNew((uint)size);
+        TraceNativeCreate("CEmbeddedDB", "OperatorNew", native, size);
         *(void**)database = native;
         CEmbeddedDB_ctor(native);
         return database;
@@ -927,6 +951,7 @@
     /// Releases only the memory of the native object; the slot keeps its old address afterward.
     /// </summary>
     internal static unsafe void DestroyEmbeddedDB(scdriverNative.CEmbeddedDB* database) {
+        TraceNativeRelease("CEmbeddedDB", "OperatorDelete (no destructor)", *(void**)database);
         OperatorDelete(*(void**)database);
     }
 
@@ -935,9 +960,11 @@
     /// OperatorDelete, then returns the slot address.
     /// </summary>
     internal static unsafe void* DeleteEmbeddedDB(scdriverNative.CEmbeddedDB* database, uint flags) {
+        TraceNativeRelease("CEmbeddedDB", "OperatorDelete (no destructor)", *(void**)database);
         OperatorDelete(*(void**)database);
         if ((flags & 1u) != 0u)
         {
+            TraceNativeRelease("CEmbeddedDB slot", "OperatorDelete", database);
             OperatorDelete(database);
         }
         return database;
@@ -1002,4 +1029,46 @@
     internal static unsafe void* OperatorNewWrapper(uint cb) {
         return @new(cb);
     }
+
+    /// <summary>
+    /// Holds the trace source for native object lifetimes and server errors. It lives in its own
+    /// class so that reading trace configuration can never fail the type initialization of the
+    /// bindings themselves. Nothing is written unless the "ScdriverInterop" source is switched on in
+    /// the application configuration.
+    /// </summary>
+    private static class NativeTrace {
+        internal static readonly TraceSource Source = new TraceSource("ScdriverInterop");
+    }
+
+    /// <summary>
+    /// Reports a Create helper's allocation before the native constructor runs: a null block is
+    /// written at Error level and a size that is not positive at Warning level, since either leaves
+    /// the constructor working on unusable memory; a normal allocation is written at Verbose level.
+    /// </summary>
+    internal static unsafe void TraceNativeCreate(string typeName, string allocator, void* native, int size) {
+        if (native == null)
+        {
+            NativeTrace.Source.TraceEvent(TraceEventType.Error, 0, "{0}: {1} returned null for {2} bytes; the native constructor runs on a null address.", typeName, allocator, size);
+            return;
+        }
+        if (size <= 0)
+        {
+            NativeTrace.Source.TraceEvent(TraceEventType.Warning, 0, "{0}: class size reported as {1}; block 0x{2:X} from {3} may not fit the native object.", typeName, size, (ulong)native, allocator);
+            return;
+        }
+        NativeTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "{0}: allocated {1} bytes at 0x{2:X} through {3}.", typeName, size, (ulong)native, allocator);
+    }
+
+    /// <summary>
+    /// Reports a release before it happens, naming the deallocator; the address is only formatted,
+    /// never dereferenced, so a stale slot cannot fault here.
+    /// </summary>
+    internal static unsafe void TraceNativeRelease(string typeName, string deallocator, void* native) {
+        if (native == null)
+        {
+            NativeTrace.Source.TraceEvent(TraceEventType.Warning, 0, "{0}: releasing a null address through {1}.", typeName, deallocator);
+            return;
+        }
+        NativeTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "{0}: releasing 0x{1:X} through {2}.", typeName, (ulong)native, deallocator);
+    }
 }
